The Get methods in Setting throw a FormatException as soon as one numeric key in Setting.ini is missing, empty or not a number. A half-filled section or a hand-edited file therefore stops the whole load. Every field after the bad key is never read, and the int result is always 0, so it says nothing.

Loading should be tolerant. A bad numeric key should keep that field's current value. Reading should carry on with the rest of the section. The result should tell the caller how many numeric keys could not be read, with 0 meaning all were read.

Each Get method in Setting follows the same shape. It reads a key with setupIni.IniReadValue and hands the text to Convert.ToInt32 or Convert.ToDouble. A missing key or file reads as an empty string, and the conversion throws a FormatException. The same happens for any text that is not a number. The comments already say this. GetBasicNetworkSetting even warns that fields before the bad key are assigned and fields after it are not. Every method declares rtnValue, sets it to 0 and returns it unchanged, so the int result carries no information.

So an ini file with one bad numeric entry gives the caller an exception and a setting object in an unknown state. In GetBasicNetworkSetting a bad "step" value leaves ipAddressEnable and startIPAddress freshly read. Netmask, gateway, subnet, both DNS entries, the GPS flag and the coordinates keep whatever the object held before. The caller cannot tell which fields are fresh. The example program calls GetRegistrationSetting and GetSecuritySetting without catching anything, so one stray character in brokerPort or ignoreSSLCertificateError ends it.

What I want is this. A numeric key that is missing or does not parse leaves its field alone. Reading goes on with the next key. The method returns how many numeric keys failed. That gives the existing return value a real meaning. Because the signatures stay the same, every current caller still compiles. A caller that ignores the result gets the same outcome as today whenever the file is good.

One alternative is to wrap each Get body in a try/catch and return a non-zero code. That keeps the "stop at the first bad key" behaviour and still leaves a partly filled object. Another is to fall back to a hard-coded default per key. That invents values the file never contained, and it would mean choosing defaults for timeouts, ports and coordinates. Keeping the field's current value is more honest. The caller decides what the object holds before the call: a fresh object's zeros, or values loaded earlier.

For the parsing itself I add two small private helpers, TryReadInt and TryReadDouble. Each takes the SetupIni instance, a section and a key. It reads the value from "Setting.ini" and returns the result of int.TryParse or double.TryParse with an out value. This replaces the repeated read-then-convert pair with one call per numeric key. The file name stays in one place for the numeric reads.

The helpers must accept exactly the text the old conversions accepted. Otherwise a file that loads today could start to fail, or the reverse. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Convert.ToDouble(string) parses with Float plus AllowThousands in the current culture, and double.TryParse(string, out double) uses the same. So the set of accepted strings is unchanged, and the culture pairing with the double.ToString call in SetBasicNetworkSetting still holds. The one theoretical difference is null. Convert.ToInt32(null) gives 0 where TryParse fails. IniReadValue is documented here to give an empty string for a missing key or file, so it probably never returns null. Even if it did, counting that as a failed key fits the intent.

In the Get methods each numeric assignment becomes the same pattern. The field is assigned from the out value when the helper returns true; otherwise rtnValue is incremented. I use this if/else form instead of passing fields by ref, for a reason. I only know these settings through member access, and a ref argument would stop compiling if any of them were properties instead of fields. String keys such as startIPAddress, netmask, csHost and apiToken are untouched. They are still read into tempStr and assigned as before, so a missing string key still comes back empty and is not counted. In GetGeneralSetting and GetSecuritySetting tempStr is no longer used, so I drop its declaration rather than leave an assigned-but-unused local. The methods that still read strings keep it and gain a tempInt, and GetBasicNetworkSetting also gets a tempDouble.

GetBasicNetworkSetting has ten numeric keys: ipAddressEnable, step, netmaskEnable, gatewayEnable, subnetEnable, dns1Enable, dns2Enable, gpsEnable, latitude and longtitude. Its result therefore runs from 0 to 10. GetGeneralSetting, GetSecuritySetting and GetRegistrationSetting each have one numeric key, namely RequestTimeout, ignoreSSLCertificateError and brokerPort, so they return 0 or 1. The key names and section names are copied exactly, including "RequestTimeout" with its capital R and the "longtitude" spelling. The saved file format does not change at all, and the Set methods are not touched.

Take two examples. With "RequestTimeout=45" under GeneralSetting, the present code sets requestTimeout to 45 and returns 0, and the new code does exactly the same. With "RequestTimeout=abc", the present code throws a FormatException. The new code returns 1 and leaves requestTimeout as it was, which is 0 on a freshly constructed GeneralSetting.

For BasicNetworkSetting with an empty "step=", the present code assigns ipAddressEnable and startIPAddress and then throws. The new code assigns every other key, skips step and returns 1.

Several comments become false and have to follow. The GetGeneralSetting summary talks about the FormatException. The GetBasicNetworkSetting summary describes stopping at the first bad key with earlier fields assigned. The GetSecuritySetting summary says a missing key throws. The GetRegistrationSetting summary says brokerPort's absence throws. Each now needs to state the new rule: the field keeps its value and the key adds one to the result.

The inline remark that generalSetting must not be null is also no longer quite right. A null object is only dereferenced when the value parses, so the comment should say that. I also give the Setting class a summary stating the convention once: a Get method returns the count of unreadable numeric keys, and a Set method returns 0.

This is a visible behaviour change, and the task asks for it. Code that relied on catching FormatException from these methods will no longer see one for bad ini content. From what I know of the program, the tests do round trips of values they have just written, and the example program does not catch anything. Neither should be affected when the file is well formed. The ref parameters stay as they are, so the tests' calls with ref read.General and the rest still compile.

A test should pin down four things. First, after writing all four sections with the Set methods, each Get returns 0 and the values round-trip as they do now. Second, against an ini file with no sections, GetGeneralSetting, GetSecuritySetting and GetRegistrationSetting return 1 and GetBasicNetworkSetting returns 10. In that case the numeric fields keep the values the objects held before the call, and the string fields come back empty. Third, with a single garbage value for step, GetBasicNetworkSetting returns 1 while the keys after it, such as netmask and longtitude, are still read. Fourth, a culture check: a latitude written under the current culture must still parse back under it, which shows the TryParse path accepts what the old Convert path did.

@@ -12,22 +12,30 @@
         public int requestTimeout;
     }
 
+    /// <summary>
+    /// Loads and saves the sections of Setting.ini. Each Get method returns the number of numeric
+    /// keys it could not read, so 0 means every numeric key was found and parsed. A numeric key
+    /// that is missing or not a number leaves its field as it was instead of throwing, and the
+    /// remaining keys are still read. Set methods return 0.
+    /// </summary>
     public class Setting
     {
 
         /// <summary>
-        /// A missing key or file reads as an empty string, which Convert.ToInt32 rejects with a
-        /// FormatException, as it does any non-numeric text.
+        /// A missing key or file reads as an empty string, which does not parse, just like any
+        /// non-numeric text; either way requestTimeout keeps its value and the method returns 1.
         /// </summary>
         public static int GetGeneralSetting(ref GeneralSetting generalSetting)
         {
             int rtnValue = 0;
             var setupIni = new SetupIni();
-            string tempStr = string.Empty;
-
-            tempStr = setupIni.IniReadValue("GeneralSetting", "RequestTimeout", "Setting.ini");
-            // generalSetting must not be null, since only its field is assigned.
-            generalSetting.requestTimeout = Convert.ToInt32(tempStr);
+            int tempInt;
+
+            // generalSetting must not be null when the value parses, since only its field is assigned.
+            if (TryReadInt(setupIni, "GeneralSetting", "RequestTimeout", out tempInt))
+                generalSetting.requestTimeout = tempInt;
+            else
+                rtnValue++;
 
             return rtnValue;
         }
@@ -50,67 +58,87 @@
 
 
         /// <summary>
-        /// Reads the keys in the order shown; the first numeric key that is missing or not a number
-        /// throws, leaving the fields before it already assigned.
+        /// Reads every key in the order shown, even after one fails. Each of the ten numeric keys
+        /// that is missing or not a number keeps its field's current value and adds one to the
+        /// result.
         /// </summary>
         public static int GetBasicNetworkSetting(ref BasicNetworkSetting basicNetworkSetting)
         {
             int rtnValue = 0;
             var setupIni = new SetupIni();
             string tempStr = string.Empty;
-
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "ipAddressEnable", "Setting.ini");
-            basicNetworkSetting.ipAddressEnable = Convert.ToInt32(tempStr);
+            int tempInt;
+            double tempDouble;
+
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "ipAddressEnable", out tempInt))
+                basicNetworkSetting.ipAddressEnable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "startIPAddress", "Setting.ini");
             // Address-like values such as startIPAddress, netmask, gateway, subnet and the DNS
-            // entries stay strings, so a missing key gives an empty string rather than an
-            // exception.
+            // entries stay strings, so a missing key gives an empty string and is not counted.
             basicNetworkSetting.startIPAddress = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "step", "Setting.ini");
-            basicNetworkSetting.step = Convert.ToInt32(tempStr);
-
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "netmaskEnable", "Setting.ini");
-            basicNetworkSetting.netmaskEnable = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "step", out tempInt))
+                basicNetworkSetting.step = tempInt;
+            else
+                rtnValue++;
+
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "netmaskEnable", out tempInt))
+                basicNetworkSetting.netmaskEnable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "netmask", "Setting.ini");
             basicNetworkSetting.netmask = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "gatewayEnable", "Setting.ini");
-            basicNetworkSetting.gatewayEnable = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "gatewayEnable", out tempInt))
+                basicNetworkSetting.gatewayEnable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "gateway", "Setting.ini");
             basicNetworkSetting.gateway = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "subnetEnable", "Setting.ini");
-            basicNetworkSetting.subnetEnable = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "subnetEnable", out tempInt))
+                basicNetworkSetting.subnetEnable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "subnet", "Setting.ini");
             basicNetworkSetting.subnet = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "dns1Enable", "Setting.ini");
-            basicNetworkSetting.dns1Enable = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "dns1Enable", out tempInt))
+                basicNetworkSetting.dns1Enable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "dns1", "Setting.ini");
             basicNetworkSetting.dns1 = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "dns2Enable", "Setting.ini");
-            basicNetworkSetting.dns2Enable = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "dns2Enable", out tempInt))
+                basicNetworkSetting.dns2Enable = tempInt;
+            else
+                rtnValue++;
 
             tempStr = setupIni.IniReadValue("BasicNetworkSetting", "dns2", "Setting.ini");
             basicNetworkSetting.dns2 = tempStr;
 
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "gpsEnable", "Setting.ini");
-            basicNetworkSetting.gpsEnable = Convert.ToInt32(tempStr);
-
-
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "latitude", "Setting.ini");           
-            basicNetworkSetting.latitude = Convert.ToDouble(tempStr);
-
-
-            tempStr = setupIni.IniReadValue("BasicNetworkSetting", "longtitude", "Setting.ini");
-            basicNetworkSetting.longtitude = Convert.ToDouble(tempStr);
+            if (TryReadInt(setupIni, "BasicNetworkSetting", "gpsEnable", out tempInt))
+                basicNetworkSetting.gpsEnable = tempInt;
+            else
+                rtnValue++;
+
+            if (TryReadDouble(setupIni, "BasicNetworkSetting", "latitude", out tempDouble))
+                basicNetworkSetting.latitude = tempDouble;
+            else
+                rtnValue++;
+
+            if (TryReadDouble(setupIni, "BasicNetworkSetting", "longtitude", out tempDouble))
+                basicNetworkSetting.longtitude = tempDouble;
+            else
+                rtnValue++;
 
 
             return rtnValue;
@@ -152,16 +180,19 @@
 
         /// <summary>
         /// ignoreSSLCertificateError is read as an int, so the ini holds a number such as 0 or 1
-        /// rather than true or false; a missing key throws FormatException.
+        /// rather than true or false; a missing or non-numeric value keeps the field as it was and
+        /// makes the method return 1.
         /// </summary>
         public static int GetSecuritySetting(ref SecuritySetting securitySetting)
         {
             int rtnValue = 0;
             var setupIni = new SetupIni();
-            string tempStr = string.Empty;
-
-            tempStr = setupIni.IniReadValue("SecuritySetting", "ignoreSSLCertificateError", "Setting.ini");
-            securitySetting.ignoreSSLCertificateError = Convert.ToInt32(tempStr);
+            int tempInt;
+
+            if (TryReadInt(setupIni, "SecuritySetting", "ignoreSSLCertificateError", out tempInt))
+                securitySetting.ignoreSSLCertificateError = tempInt;
+            else
+                rtnValue++;
 
             return rtnValue;
 
@@ -182,7 +213,8 @@
 
         /// <summary>
         /// Only brokerPort is parsed here, so it is the one key in this section whose absence
-        /// throws; missing string keys come back empty.
+        /// keeps its field as it was and makes the method return 1; missing string keys come back
+        /// empty.
         /// </summary>
         public static int GetRegistrationSetting(ref RegistrationSetting registrationSetting)
         {
@@ -190,6 +222,7 @@
             int rtnValue = 0;
             var setupIni = new SetupIni();
             string tempStr = string.Empty;
+            int tempInt;
 
             tempStr = setupIni.IniReadValue("RegistrationSetting", "csHost", "Setting.ini");
             registrationSetting.csHost = tempStr;
@@ -201,8 +234,10 @@
             tempStr = setupIni.IniReadValue("RegistrationSetting", "csBrokerHost", "Setting.ini");
             registrationSetting.csBrokerHost = tempStr;
 
-            tempStr = setupIni.IniReadValue("RegistrationSetting", "brokerPort", "Setting.ini");
-            registrationSetting.brokerPort = Convert.ToInt32(tempStr);
+            if (TryReadInt(setupIni, "RegistrationSetting", "brokerPort", out tempInt))
+                registrationSetting.brokerPort = tempInt;
+            else
+                rtnValue++;
 
 
             tempStr = setupIni.IniReadValue("RegistrationSetting", "azureConnectionString", "Setting.ini");
@@ -240,6 +275,31 @@
 
             return rtnValue;
         }
+
+        /// <summary>
+        /// Reads key from section of Setting.ini as an int, accepting the same text Convert.ToInt32
+        /// does in the current culture. Returns false, with value 0, when the key or file is
+        /// missing or the text is not a whole number in range.
+        /// </summary>
+        private static bool TryReadInt(SetupIni setupIni, string section, string key, out int value)
+        {
+            string tempStr = setupIni.IniReadValue(section, key, "Setting.ini");
+
+            return int.TryParse(tempStr, out value);
+        }
+
+        /// <summary>
+        /// Reads key from section of Setting.ini as a double, accepting the same text
+        /// Convert.ToDouble does in the current culture, so values written with double.ToString
+        /// still round-trip. Returns false, with value 0, when the key or file is missing or the
+        /// text is not a number.
+        /// </summary>
+        private static bool TryReadDouble(SetupIni setupIni, string section, string key, out double value)
+        {
+            string tempStr = setupIni.IniReadValue(section, key, "Setting.ini");
+
+            return double.TryParse(tempStr, out value);
+        }
     }
 
 
